Pressing a column header puts a floating label over that header and captures the mouse, even when there is no header cell to cover. A grid without any rows is still asked for row 0, and a collapsed header still starts a press on a label that has no area. Painting is also wrong for tiny headers, where the edge lines fall outside the header's rectangle.

With nothing to cover, no label should appear, the mouse should stay free, and any press still pending should be dropped. Empty headers should paint nothing, and headers one pixel wide or tall should paint without edges. Everything else should behave as it does now.

The dragger assumes that a header cell always exists. PositionForColumn goes straight to GetCellRect(0, col.Index, false), so on a grid whose Rows.Count is 0 it asks for the rectangle of a row that is not there. I expect the grid control to answer that with an index exception. ApplyColumnBounds takes whatever rectangle it is given and stores the column at once, and the summary at the top of the file says that the label is then shown and the mouse captured, with no condition attached.

An empty rectangle is the quieter case. A collapsed column probably produces a width of 0, and a collapsed header row a height of 0. The label then has no area, yet it is placed and takes the mouse. The user sees nothing, while the next mouse messages go to an invisible control and a release can count as a click on that header. Refusing the placement is better than enforcing a minimum size, because a minimum would draw a label over a neighbouring column that the user did not press.

The row check has to come before GetCellRect in PositionForColumn, since that call already needs row 0. I want it in ApplyColumnBounds too, because that method is internal and can be called with a rectangle of the caller's own, and it probably measures the header row later on. The rectangle check belongs only in ApplyColumnBounds, where both routes meet. I test the rectangle and not the column's visibility, so a caller that supplies a real rectangle for a hidden column still gets its label.

Returning early is not quite enough. If an earlier press has left the label visible, a bare return would keep it over the old column with the mouse still captured. Both refusals therefore go through one small helper, CancelPlacement, which clears isDragActive, hides the label and releases the capture. When the label is already hidden and holds no capture, this leaves it idle. The stored column is untouched, because the refusal happens before it is assigned.

DrawDragHeader has the same blind spot. It shrinks r by one pixel each way and then draws the edges, which only works if something remains after shrinking. Take r at (10, 0) with width 1 and height 22. After shrinking, Left and Right are both 10 and Bottom is 21, so the bottom dark line runs from x 11 to x 10, although the only column of pixels in r is x 10. With width 40 and height 1, Bottom becomes 0 and the right dark line runs from y 0 to y 1, one pixel below the rectangle.

Width 0 is worse: for (10, 0, 0, 22) Right becomes 9 and the bottom line runs from 11 to 9, around a header that has no pixels at all. Under the new lines this input returns before the brushes are refreshed and paints nothing. The one-pixel cases keep their fill and text and stop before the edges. From two pixels upward in both directions the drawing is unchanged. The label's own painting passes its rectangle and column.Caption to this method, so the checks sit where every header is drawn and not in one caller.

For placement, a rectangle of (50, 0, 0, 22) today stores the column and goes on to show the label; afterwards it leaves the label hidden and the mouse free. A rectangle of (50, 0, 80, 22) on a grid with rows passes both conditions and is placed as before. Code that calls these methods and then assumes the label is visible still has to be checked, though I doubt any does for a header without area. The summary at the top of the file also needs a sentence about the refusal, since its unconditional wording would no longer hold.

Tests should pin down a grid with no rows through both entry points, zero width and zero height separately, and a refused placement while an earlier label is visible, checking Visible and Capture each time. For painting, rendering onto a bitmap larger than r and comparing the pixels outside it covers sizes 0, 1 and 2 in each direction.

@@ -1,7 +1,8 @@
 /*
  * Lets a user drag a column header of the wrapped C1FlexGrid and drop it with a floating label
  * that copies the header's look. PositionForColumn or ApplyColumnBounds places and shows the label
- * over a header cell, records where the mouse started, and captures the mouse. The mouse-up
+ * over a header cell, records where the mouse started, and captures the mouse. When the grid has
+ * no rows or the header has no area, both cancel the press and leave the label hidden. The mouse-up
  * handler hides the label, calls ApplyColumnSort with whether a drag happened, and forwards a
  * plain click to the owner's header handler. DrawDragHeader paints the header with brushes that
  * CreateBrushes rebuilds from the grid's Focus style. The static region holds thin wrappers that
@@ -83,6 +84,13 @@
       internal void PositionForColumn(C1.Win.C1FlexGrid.Column col)
       {
         C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)this.OwnerGrid.Grid;
+        // GetCellRect needs row 0, so a grid without rows has no header cell to measure.
+        if (grid.Rows.Count == 0)
+        {
+          CancelPlacement();
+          return;
+        }
+
         // The cell rectangle is for row 0 and is not clipped, so a column partly scrolled out of
         // view still gives its full header rectangle.
         Rectangle clipRect = grid.GetCellRect(0, col.Index, false);
@@ -96,9 +104,25 @@
 
         ApplyColumnBounds(col, clipRect);
       }
+      private void CancelPlacement()
+      {
+        // A label left over from an earlier press must not stay over its old column or keep the
+        // mouse, so a refused placement also ends that press.
+        this.isDragActive = false;
+        this.Visible = false;
+        this.Capture = false;
+      }
       internal void ApplyColumnBounds(C1.Win.C1FlexGrid.Column col, Rectangle clipRect)
       {
         C1.Win.C1FlexGrid.C1FlexGrid grid = (C1.Win.C1FlexGrid.C1FlexGrid)this.OwnerGrid.Grid;
+
+        // A label without area would capture the mouse while the user sees nothing, for example
+        // over a collapsed column. Only the rectangle counts here, not the column's visibility.
+        if (grid.Rows.Count == 0 || clipRect.Width <= 0 || clipRect.Height <= 0)
+        {
+          CancelPlacement();
+          return;
+        }
 
         // The column is stored here so OnMouseUp can pass it to ApplyColumnSort when the drag
         // ends.
@@ -133,6 +157,10 @@
       }
       internal void DrawDragHeader(Graphics g, Rectangle r, string text, bool focus)
       {
+        // An empty rectangle has no pixels of its own, so anything drawn would land outside it.
+        if (r.Width <= 0 || r.Height <= 0)
+          return;
+
         // Brushes and font are refreshed before drawing so the header follows the current Focus
         // style.
         CreateBrushes();
@@ -148,6 +176,11 @@
         // Bottom lie one past the last pixel.
         r.Width -= 1;
         r.Height -= 1;
+
+        // A header one pixel wide or tall has no room for separate edges; the lines below would
+        // start or end outside it, so it keeps only its fill and text.
+        if (r.Width == 0 || r.Height == 0)
+          return;
 
         // darkPen draws the bottom and right edges and gridPen draws the left and top, each pair
         // meeting at a corner without overlapping.
